With the serial scale, asking for the weight gives 0 in several different situations: the scale is really empty, it has no reading yet, the load is out of range, or the reply cannot be understood. If the latest read fails, the number can even come from an earlier reply. A sales screen cannot tell these cases apart, so it cannot tell the operator what is wrong. We want screens to be able to find out what the last weight result means and to get a short Portuguese text for it. Existing return values and messages must stay the same.

ObtemInformacao answers two questions for the serial model. Campo 0 reads the scale, keeps the raw reply in pesoUrano and returns 1 or 2. Campo 3 interprets the kept reply and returns a double. The trouble lies in that double: it is the only thing the caller receives from campo 3, and 0 has to stand for too many things.

The asterisk reply sets peso to "0". A reply in which iIndex is -1 also sets peso to "0", and the comment beside it says this happens when out-of-range results are printed differently. A failure while cutting the text falls into a catch that again sets "0". Finally, Double.Parse sits in a try with an empty catch, so text that is not a number leaves d at 0. An empty scale gives 0 as well.

There is a second ambiguity that I find more worrying. pesoUrano is only replaced once the read has produced a reply. If the read throws, the outer catch shows a message and the method returns 0, but the old reply stays in place. A later campo 3 then interprets the earlier load and returns a plausible weight. The sales screens ask for campo 0 and later divide the campo 3 result by a configured factor, so the number goes straight into a calculation.

The need is therefore for information beside the number, not for a different number. I want an enum with one value per distinguishable outcome, a static property holding the outcome of the last weight request, and a function that turns an outcome into operator text. The outcomes are: nothing known, valid, no reading, out of range, invalid, and read failed.

I consider changing what campo 3 returns, for instance a negative number or NaN for the bad cases. That is the shortest route, but it breaks callers that divide the result right away, and it would put a strange value into a sale. I also consider giving campo 0 more codes than 1 and 2. Callers already interpret those codes, and campo 0 does not look inside the reply, so it could not tell out of range from a good weight without moving the parsing there. Keeping every return value and adding a separate property avoids both problems.

A static property is not the design I would choose in a class without state, but it fits here. pesoUrano is already static and already links campo 0 to campo 3, so the outcome shares the lifetime and sharing rules of the reply it describes. I give the property a private setter, because only ObtemInformacao knows what happened, while screens only need to read it.

Inside campo 3 I use a local variable that starts as Valido and is lowered in each branch that falls back to "0". It is copied to the property only after the parse. The branches that set "0" always parse without trouble, so the parse catch cannot overwrite ForaDeFaixa or SemLeitura. Only text taken from a real reply can fail there, and it becomes Invalido, the same outcome as a failed cut. I see no benefit in separating those two, since the operator would do the same thing in both cases.

Take a stored reply of "PESO FORA" as an example. It does not contain " L:", so iIndex is -1, peso becomes "0" and the present code returns 0. With the new lines it still returns 0, but the property holds ForaDeFaixa and the text says that the weight is out of the scale's range. If the stored reply is the asterisk line, the result is also 0 both before and after, and the outcome is SemLeitura. An empty scale whose text parses as zero returns 0 with Valido, which is exactly the distinction that is missing today.

The failed read needs its own rule. In the outer catch, campo 0 sets FalhaLeitura, which covers any exception in the try, including one from creating the automation object. When campo 3 later interprets the reply that is still stored, it must not replace that mark with Valido. So the property is only updated when it is not FalhaLeitura. The next campo 0 that gets a reply clears the mark, by setting SemLeitura or NaoInformada. Suppose an earlier reply gave 1250 and the next read throws: campo 3 still returns 1250 as it does now, but the outcome says that the read failed.

I do not clear pesoUrano on failure, tempting as that is. Campo 3 would then call IndexOf on null, throw, and show an additional MessageBox, which is a visible change in behaviour nobody asks for. Marking the outcome lets a screen decide to ignore the number. When campo 3 itself throws, for example because nothing has ever been read, the catch puts the outcome back to NaoInformada unless a failed read is already marked, so an older Valido cannot survive next to a returned 0.

The model that answers directly through the automation object provides no raw reply to classify. For it I set NaoInformada before the call. Without that, a switch of the configured model while the program runs could leave the outcome of the serial scale beside a number from the other one. I prefer an honest unknown to guessing Valido from a number whose meaning belongs to the automation object. Requests for other fields on the serial model, such as the tare that the screens ask for as campo 2, leave the outcome alone, because they say nothing about the weight.

The text function takes the outcome as a parameter instead of reading the property. A screen can then keep an outcome and describe it later, and the texts can be checked without a scale. It shows no MessageBox, because the screens request weights as part of their own flow and should choose where the text appears. It also does not touch the automation object, so the opening comment, which says that every public method creates one, has to be narrowed to the methods that talk to the scale.

A test should place known replies in pesoUrano, which is public, request campo 3 and check both the number and the outcome. The automation object and the model setting would probably need a machine with the component installed, or some way to replace them. The cases worth pinning are the asterisk line, a reply without " L:", a reply without "kg", a genuine zero and a normal weight. In every one of them the returned number must be what it is today.

The sequence deserves a test as well: a good read, then a read that throws, then campo 3. It should end in FalhaLeitura, and a following successful read should clear it. Screens still have to start using the outcome before operators notice anything, and that can happen screen by screen, since a caller that ignores the property gets exactly the same numbers and messages as before.

@@ -1,6 +1,7 @@
 /*
  * Drives a scale through a COM automation object created with AutomationFactory, reporting
- * problems to the user with MessageBox. Every public method creates its own automation object.
+ * problems to the user with MessageBox. Every public method that talks to the scale creates its
+ * own automation object.
  * Most calls retry while the user answers OK to a "Tentar Novamente ?" prompt and return false
  * once the user cancels. Where the code checks DicionariosCurrent.GetModeloBalanca(), model 0
  * calls the object with the scale number, while model 1 works through a serial port named in the
@@ -24,6 +25,50 @@
         /// </summary>
         public static string pesoUrano;
 
+        /// <summary>
+        /// Meaning of the latest weight result, so that a weight of 0 can be told apart from a
+        /// reply that holds no usable weight.
+        /// </summary>
+        public enum SituacaoPeso
+        {
+            /// <summary>
+            /// Nothing is known: no weight was interpreted yet, or the model does not tell.
+            /// </summary>
+            NaoInformada,
+
+            /// <summary>
+            /// The weight was taken from the reply, and 0 really means an empty scale.
+            /// </summary>
+            Valido,
+
+            /// <summary>
+            /// The scale answered with the asterisk line.
+            /// </summary>
+            SemLeitura,
+
+            /// <summary>
+            /// The reply has no " L:", as happens with results out of range.
+            /// </summary>
+            ForaDeFaixa,
+
+            /// <summary>
+            /// The reply has " L:", but no "kg" after it or no number that can be parsed.
+            /// </summary>
+            Invalido,
+
+            /// <summary>
+            /// The latest read failed. A weight returned by campo 3 comes from an earlier reply.
+            /// </summary>
+            FalhaLeitura
+        }
+
+        /// <summary>
+        /// Set by ObtemInformacao in campo 0 and campo 3. Like pesoUrano it is static, so every
+        /// caller shares it. Model 0 gives no raw reply and always leaves NaoInformada here,
+        /// except when campo 0 fails.
+        /// </summary>
+        public static SituacaoPeso SituacaoUltimoPeso { get; private set; }
+
          /// <summary>
          /// Calls ConfiguraBalancaFilizola until it succeeds or the user cancels. The loop can only
          /// end with ok true, so the method returns true on success and false on cancel or on an
@@ -249,6 +294,9 @@
 
                  if (modBalanca == 0)
                  {
+                     // There is no raw reply to classify, so a situation left by model 1 is dropped.
+                     SituacaoUltimoPeso = SituacaoPeso.NaoInformada;
+
                      return objUtil.ObtemInformacao(balanca, campo);
                  }
                  else if (modBalanca == 1)
@@ -266,16 +314,22 @@
                          if (res == "*****************************************************\r\n")
                          {
                              pesoUrano = res;
+                             SituacaoUltimoPeso = SituacaoPeso.SemLeitura;
                              return 1;
                          }
                          else
                          {
+                             // The reply is only interpreted by campo 3.
                              pesoUrano = res;
+                             SituacaoUltimoPeso = SituacaoPeso.NaoInformada;
                              return 2;
                          }
                      }
                      else if (campo == 3)
                      {
+                         // Stays Valido unless one of the steps below has to fall back to 0.
+                         SituacaoPeso situacao = SituacaoPeso.Valido;
+
                          // If campo 0 has never run, this is null. The IndexOf call below then
                          // throws, which the outer catch shows in a MessageBox before returning 0.
                          string peso = BalancaUtil.pesoUrano;
@@ -283,6 +337,7 @@
                          if (peso == "*****************************************************\r\n")
                          {
                              peso = "0";
+                             situacao = SituacaoPeso.SemLeitura;
                          }
                          else
                          {
@@ -294,6 +349,7 @@
                              if (iIndex == -1)
                              {
                                  peso = "0";
+                                 situacao = SituacaoPeso.ForaDeFaixa;
                              } 
                              else
                              {
@@ -312,6 +368,7 @@
                                  catch (Exception ex)
                                  {
                                      peso = "0";
+                                     situacao = SituacaoPeso.Invalido;
                                  }
                              }
                          }
@@ -320,10 +377,21 @@
                          try
                          {
                              // Parses with the current culture. If parsing fails, d stays 0, so a
-                             // bad reply reads as zero weight instead of an error.
+                             // bad reply reads as zero weight, and only the situation tells it
+                             // apart from an empty scale.
                              d = Double.Parse(peso);
                          }
-                         catch (Exception ex) { }
+                         catch (Exception ex)
+                         {
+                             situacao = SituacaoPeso.Invalido;
+                         }
+
+                         // After a failed read the stored reply is an old one, so the failure
+                         // stays marked until campo 0 gets a new reply.
+                         if (SituacaoUltimoPeso != SituacaoPeso.FalhaLeitura)
+                         {
+                             SituacaoUltimoPeso = situacao;
+                         }
 
                          return d;
                      }
@@ -334,10 +402,43 @@
              {
                  // Any exception from the automation object or from the dictionaries ends here,
                  // and the method returns 0.
+                 // The situation is set first, so that it never describes an older result.
+                 if (campo == 0)
+                 {
+                     SituacaoUltimoPeso = SituacaoPeso.FalhaLeitura;
+                 }
+                 else if (campo == 3 && SituacaoUltimoPeso != SituacaoPeso.FalhaLeitura)
+                 {
+                     SituacaoUltimoPeso = SituacaoPeso.NaoInformada;
+                 }
+
                  MessageBox.Show("Dificuldade ao obter informação\n\nERRO: " + ex.Message);
              }
 
              return 0;
+         }
+
+         /// <summary>
+         /// Gives a short text for the operator about a weight situation. It shows nothing itself
+         /// and does not talk to the scale.
+         /// </summary>
+         public static string DescreveSituacaoPeso(SituacaoPeso situacao)
+         {
+             switch (situacao)
+             {
+                 case SituacaoPeso.Valido:
+                     return "Peso lido corretamente";
+                 case SituacaoPeso.SemLeitura:
+                     return "A balança ainda não tem leitura de peso";
+                 case SituacaoPeso.ForaDeFaixa:
+                     return "Peso fora da faixa da balança";
+                 case SituacaoPeso.Invalido:
+                     return "A resposta da balança não contém um peso válido";
+                 case SituacaoPeso.FalhaLeitura:
+                     return "Falha na última leitura da balança";
+                 default:
+                     return "Situação do peso não informada";
+             }
          }
     }
 }
